Several building tests pass even when the behaviour they are named for is broken. Production at a level beyond the production tables is only ever expected to be zero, which is also what a missing rate gives. The capped refund after a cancel holds for a refund of 10 gold, a timed build that ends far too early goes unnoticed, and the hourly and boosted rates are pinned only loosely. The tests should fail when any of these goes wrong, while every check made today stays in place, so that a green run really vouches for the building rules.

The weakest spot is the test about levels past the production tables. Its comment says FARM and MINE define production for level 0 only, and the point is that level 1 falls back on that last entry. Yet both production checks after the upgrades expect 0: ProduceResources for the farm right after the instant finish, and CollectResources for the mine right after Build. Zero is correct there because no time has passed, but it is also exactly what a level with no rate would produce.

A second problem sits in the same lines. The result of FinishBuildInstantly is thrown away and the farm's level is never looked at. If that call were refused, the farm would probably still be under construction and producing nothing, and the check for 0 would pass for a reason that has nothing to do with levels. I want the call to return 200 and the level to be 1 before anything is concluded from the production.

To make the fallback visible I need time to pass at level 1. The 100 banked by Build is collected first, so the store is empty, and then lastProductionTime moves back 3600 seconds. With the last entry in use, the hour yields 100. With no rate at level 1, it yields 0. The present lines accept both outcomes, since they only ask for 0 with no time elapsed; the new ones accept only 100.

Emptying the store before the second hour matters. The farm holds at most 150, so a further 100 on top of the banked 100 would be cut off and the result would describe storage instead of the rate. Collecting the banked hour also shows that the upgrade has not lost it, which the test's subject covers anyway.

For the mine I have no hourly figure to write down, so I compare it with itself. One hour is collected at level 0, required to be above zero, and the same hour at level 1 must give the same amount. Inventing a constant would be a guess, and comparing without the positive check would let 0 equal 0. This assumes that an hour of mining yields at least one whole unit, which still has to be checked against the game data.

The cancel check has a similar blind spot. It starts from 990 gold and ends at the cap of 1000, so a refund of 10 passes just as well as the full 200. That case is worth keeping because it proves the cap, but it says nothing about the amount. A second cancel from 500 gold closes the gap: the upgrade takes the balance to 300, and a full refund brings it back to 500, whereas a refund of 10 leaves 310 and fails.

I considered replacing the 990 with a lower figure, but that would give up the cap check to gain the amount check. The two facts need two starting balances. I also assert the 300 in between, because otherwise an upgrade that charged nothing and a cancel that returned nothing would end at 500 too. The building has to be idle at level 0 afterwards, as it is after the first cancel.

The timed upgrade waits 62 seconds in one go and only then looks at the farm. A dispatcher that completed the build after five seconds would satisfy that as well as one that honours the 60 seconds. Splitting the wait into 30 and 32 keeps the total and gives a moment in the middle at which the farm must still be building and no finished event may have been counted. Thirty seconds is far enough from the end that small timing differences cannot matter.

In the production test, the unboosted amount is checked only against a full store: 150 collected after two hours is what any rate from 75 an hour upward would give. An hour that stays below the limit has to give exactly 100. A rate of 80, for example, fills the store in two hours and passes today, but gives 80 in the added hour and fails.

The boosted check of 36 seconds suffers from rounding down. At 200 an hour it gives 2, but at 290 it gives 2.9, which is also collected as 2. Using 450 seconds, still inside the 600 second boost, 200 an hour gives 25 and 290 gives 36. I keep the short case and add the longer one. Both timestamps must move together, otherwise part of the stretch would count as unboosted. I also check that the gems stay at 95, so a refused second boost cannot quietly charge.

The workshop part compares the builder count after a refused build and after an instant one. An unchanged count alone would also hold if the instant build reported success and did nothing. So I check that the workshop is idle at level 0 before the instant build and idle at level 1 after it. That ties the unchanged count to an upgrade that really happened.

All of this stays on calls the tests already make, with no new helper, since each case needs only a line or two to shift time. Clock ticks are harmless: one extra second adds well under one unit at 100 or 200 an hour, so the exact figures hold. What remains to be confirmed is that the resource the farm yields has room for the additional collections; the collected amounts are read from the return value, which probably does not depend on it.

@@ -111,9 +111,15 @@
             // The range is 59 to 60 because a little time may already have passed since Build.
             Assert.InRange(buildings.CalculateBuildRemainingTime("farm1", 1), 59, 60);
 
-            // Waiting 62 s runs past the 60 s build. The dispatcher finishes it on its own and
+            // Halfway through the 60 s the farm is still being built and nothing has been announced,
+            // so a dispatcher that finishes builds too early is noticed here.
+            game.Wait(30f);
+            Assert.True(Find("farm1").IsBuilding);
+            Assert.Equal(0, finished);
+
+            // Another 32 s runs past the 60 s build. The dispatcher finishes it on its own and
             // raises exactly one BuildingFinishedEvent.
-            game.Wait(62f);
+            game.Wait(32f);
 
             Assert.False(Find("farm1").IsBuilding);
             Assert.Equal(1, Find("farm1").Level);
@@ -155,6 +161,17 @@
             Assert.Equal(1000, user.GetResourceAmount("gold"));
             Assert.False(Find("MAIN_BUILDING").IsBuilding);
             Assert.Equal(0, Find("MAIN_BUILDING").Level);
+
+            // From 990 gold a refund of only 10 would reach the cap as well, so the upgrade is
+            // cancelled once more with room for the whole 200.
+            Set("gold", 500);
+            Assert.Equal(200, buildings.Build("MAIN_BUILDING", 0));
+            // 500 − 200 = 300 while the upgrade runs.
+            Assert.Equal(300, user.GetResourceAmount("gold"));
+            Assert.Equal(200, buildings.CancelBuild("MAIN_BUILDING"));
+            Assert.Equal(500, user.GetResourceAmount("gold"));
+            Assert.False(Find("MAIN_BUILDING").IsBuilding);
+            Assert.Equal(0, Find("MAIN_BUILDING").Level);
             AssertCalled("FINISHLEVELUPINSTANTLY", "LEVELUPINSTANTLY", "CANCELLEVELUP");
         }
 
@@ -170,6 +187,10 @@
             // ProduceAndCollectResources has already emptied the store, so collecting again gives
             // 0.
             Assert.Equal(0, buildings.CollectResources("farm1"));
+            // Any rate from 75 an hour up fills the store of 150 in two hours. One hour stays below
+            // the limit and gives the rate itself.
+            Data("farm1").lastProductionTime = Now() - 3600;
+            Assert.Equal(100, buildings.CollectResources("farm1"));
 
             Assert.Equal(200, buildings.BoostProduction("farm1"));
             // Boosting cost 5 gems, so 100 falls to 95.
@@ -182,6 +203,13 @@
             Data("farm1").lastProductionTime = Data("farm1").boostStartTime = Now() - 36;
             // 36 s × 200 per hour = 7200 / 3600 = 2.
             Assert.Equal(2, buildings.CollectResources("farm1"));
+            // Rounded down, 36 s gives 2 for every rate from 200 to just under 300 an hour. A longer
+            // stretch, still inside the 600 s boost, pins the factor:
+            // 450 s × 200 per hour = 90000 / 3600 = 25.
+            Data("farm1").lastProductionTime = Data("farm1").boostStartTime = Now() - 450;
+            Assert.Equal(25, buildings.CollectResources("farm1"));
+            // Only the first boost was paid for: the refused second one took no gems.
+            Assert.Equal(95, user.GetResourceAmount("gems"));
             AssertCalled("PRODUCE", "COLLECT", "BOOST");
         }
 
@@ -197,14 +225,29 @@
             Assert.Equal(100, Data("farm1").storedResources);
 
             // FARM and MINE define their production for level 0 only.
-            buildings.FinishBuildInstantly("farm1");
-            // Producing again right after the instant finish yields nothing.
+            Assert.Equal(200, buildings.FinishBuildInstantly("farm1"));
+            Assert.Equal(1, Find("farm1").Level);
+            // Producing again right after the instant finish yields nothing, and the banked hour is
+            // still there to be collected.
             Assert.Equal(0, controller.ProduceResources("farm1"));
-            buildings.Create("mine", "MINE");
-            buildings.Build("mine", 0);
+            Assert.Equal(100, buildings.CollectResources("farm1"));
+            // A level without any rate would yield nothing as well, so an hour has to pass at
+            // level 1: it gives the 100 of the last entry.
+            Data("farm1").lastProductionTime = Now() - 3600;
+            Assert.Equal(100, buildings.CollectResources("farm1"));
+
+            Assert.Equal(200, buildings.Create("mine", "MINE"));
+            // An hour at level 0 is the measure for the hour at level 1 below.
+            Data("mine").lastProductionTime = Now() - 3600;
+            int minedAtLevelZero = buildings.CollectResources("mine");
+            Assert.True(minedAtLevelZero > 0);
+            Assert.Equal(200, buildings.Build("mine", 0));
             // The mine is at level 1 straight after Build and has nothing to collect.
             Assert.Equal(1, Find("mine").Level);
             Assert.Equal(0, buildings.CollectResources("mine"));
+            // Level 1 has no entry of its own and mines as much in an hour as level 0 did.
+            Data("mine").lastProductionTime = Now() - 3600;
+            Assert.Equal(minedAtLevelZero, buildings.CollectResources("mine"));
 
             // WORKSHOP needs a builder and its levels take no time.
             Set("builder", 1);
@@ -218,7 +261,13 @@
             // A build refused for lack of gold leaves the builder count as it was.
             Assert.Equal(builders, controller.resources.Get("builder"));
             Set("gold", 1000);
+            // The refused build has not started anything.
+            Assert.False(Find("workshop").IsBuilding);
+            Assert.Equal(0, Find("workshop").Level);
             Assert.Equal(200, buildings.BuildInstantly("workshop", 0));
+            // The upgrade really took place, so the builder count below is the one after it.
+            Assert.False(Find("workshop").IsBuilding);
+            Assert.Equal(1, Find("workshop").Level);
             // An instant build also ends with the same builder count as before.
             Assert.Equal(builders, controller.resources.Get("builder"));
         }
